When a variable template resolves to the wrong thing, there is no quick way to tell which context it was resolved against. Writing a VariableTemplateContext to a log or viewing it in the debugger gives only the type name. Its text form should state the application, release, build, pipeline stage and variable names, and make plain what was not supplied, including the difference between no variables and an empty set. It should mark variables whose value is null, but never reveal any other variable value.

VariableTemplateContext carries everything a template is resolved against, yet it has no text form of its own, so it falls back to the one inherited from object, which is just the qualified type name. Every instance therefore looks identical in a log line, an interpolated message or a debugger window. That hurts because the constructors leave omitted values null: a context built with only an application ID and one built with a release as well are both legitimate, and a template that comes out blank may simply have been given the narrower one.

The natural fix is to override ToString on the class itself. Writing log entries from inside the constructor is the other option, but this is a plain carrier of values with no logger at hand, and it would produce noise for every context created, including the throwaway ones such as the editors get from new VariableTemplateContext(1). With a good text form, whoever has a reason to log can do so in one expression, and the debugger picks it up without a separate display attribute.

Missing values should be printed as null and not left out. The question during diagnosis is usually which part is absent, and an omitted field is easy to overlook. The stage name goes in quotes, so an empty name, or a stage literally called null, cannot be confused with no stage. Variables need the same care: a null dictionary prints as null, while one that was supplied but has no entries prints as an empty pair of brackets.

Variable values are the delicate part. They may well hold sensitive text, and a string meant for logs is the wrong place for them, so I list names only. One fact about the value is still worth giving: the dictionary allows null values, and a variable that is present but null probably explains a blank result just as well as a missing one. Such names get =null after them. I sort the entries ordinally so that two descriptions can be compared by eye, whatever order the dictionary enumerates in. A large set makes a long line, which I accept, since a truncated list could hide the very name being looked for.

For new VariableTemplateContext(7, 3), the text today is only the type name, with neither number in it. Afterwards it reads VariableTemplateContext { ApplicationId=7, ReleaseId=3, BuildId=null, PipelineStageName=null, Variables=null }. If the same context also gets a dictionary with $Token set to abc and $Path set to null, today's text is unchanged, whereas the new one ends in Variables=[$Path=null, $Token] }, and abc appears nowhere.

The properties and the explicit interface members stay as they are, so resolution is unaffected; the only visible difference is the string. I doubt anything relies on the inherited text, but that is worth a search. The comment at the top of the file should mention the description and its rule about values, so nobody later adds them for convenience. Tests should pin the exact text for the two-argument case, the null versus empty dictionary, the quoted stage name, the sorted order, the =null mark, and above all that a non-null variable value never appears.

@@ -3,11 +3,14 @@
  * variable templates are resolved against, and serves as both a credential and a resource
  * resolution context. Every constructor chains into the five-argument one, with omitted values
  * left null. Through the credential interface the environment is always null, and the resource
- * interface sees the application ID as a nullable int that is always set.
+ * interface sees the application ID as a nullable int that is always set. ToString describes the
+ * context for logs and the debugger; it lists variable names but never their non-null values.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Privobex.Extensibility.Credentials;
 using Privobex.Extensibility.SecureResources;
 
@@ -55,4 +58,33 @@
 
     int? ICredentialResolutionContext.EnvironmentId => null;
     int? IResourceResolutionContext.ApplicationId => this.ApplicationId;
+
+    /// <summary>
+    /// Describes the context for diagnostics. Values that were not supplied are shown as null, and
+    /// variables are listed by name only because their values may be sensitive.
+    /// </summary>
+    public override string ToString()
+    {
+        var buffer = new StringBuilder(nameof(VariableTemplateContext));
+        buffer.Append(" { ApplicationId=").Append(this.ApplicationId);
+        buffer.Append(", ReleaseId=").Append(this.ReleaseId?.ToString() ?? "null");
+        buffer.Append(", BuildId=").Append(this.BuildId?.ToString() ?? "null");
+        buffer.Append(", PipelineStageName=").Append(this.PipelineStageName is null ? "null" : "\"" + this.PipelineStageName + "\"");
+        buffer.Append(", Variables=").Append(DescribeVariables(this.Variables));
+        return buffer.Append(" }").ToString();
+    }
+
+    private static string DescribeVariables(IReadOnlyDictionary<string, string?>? variables)
+    {
+        if (variables is null)
+            return "null";
+
+        var entries = new List<string>(variables.Count);
+        foreach (var variable in variables)
+            entries.Add(variable.Value is null ? variable.Key + "=null" : variable.Key);
+
+        // dictionary order is not guaranteed, so sort to keep descriptions comparable
+        entries.Sort(StringComparer.Ordinal);
+        return "[" + string.Join(", ", entries) + "]";
+    }
 }
